In the service view, every rebuild of the grid opens all category groups again. A user who folds away the categories they do not need, for example to concentrate on feed, loses that arrangement each time the view is rebuilt and has to fold them again by hand.

Groups the user has collapsed should still be collapsed after a rebuild, and groups left open should stay open. On first display everything should be expanded, as now. This only needs to hold while the view exists; the saved user settings and their format must not change.

The service grid is grouped by category, and buildGrid makes a fresh group template on each run that has at least one view object to show. It adds groupService to GroupTemplates and immediately calls Expand on it, so every group generated from that template starts open. That is sensible for a first display. On a later rebuild, though, it overrides whatever the user has done with the groups since, because nothing around that call looks at the state the grid was in before.

The root cause is that the collapsed state lives only in the group objects of the grid, and those are replaced when the grid is built again. Nothing carries the state from the old groups to the new ones. The column layout does have such a route, since _setAllGridSettings receives Guisettings_v_service near the end of the build. Those settings come from _getAllColumnSettings, so they probably describe columns and nothing about groups.

I therefore need two moments in buildGrid: one that reads the old groups before anything touches them, and one that folds the matching new groups once they exist. Between the two I keep a list of category labels in a field, collapsedCategories. The label is the natural identity, because it is the value the rows are grouped by and hence the Key of each group, whereas the Group objects themselves do not survive.

One alternative is simply to drop the Expand call on the template. That would not help, because a template applies to all groups alike and cannot say that one category is folded and another is not. Another is to put the folded labels into Guisettings_v_service so that they survive a restart. That would alter a stored value that other code and existing user data rest on, and it is more than the need calls for. Keeping the state in the view is enough, and the Expand call stays as the default for any category nobody has folded.

Reading comes first, ahead of doInheritedWork. I do not know exactly what the inherited work does to the grid, so the safe order is to take the state before it, and before _beginInit as well. It sits inside the inner try, so a failure there takes the same path as any other failure while building. On the very first build the grid should have no groups yet, so the loop has nothing to visit and the list stays empty.

The reading step updates the list rather than replacing it. For each group present, a collapsed one is added unless its label is already held, and an open one is removed. A label with no group at that moment is left alone. This matters when a build happens to yield no rows for a category, or no rows at all: if I cleared the list at the start, one such empty build would make the view forget the user's choice. With the update approach, the category comes back folded when its rows return.

The folding step goes after _setAllGridSettings and addCombosForEnums. The groups have to exist by then, which should be so because grouping is generated when the grid's init is ended, earlier in the build. Waiting until the saved settings are applied also guards against those settings causing a regrouping that would open everything again. Each group whose label is in the list gets a Collapse call, and the others are not touched.

Take a grid with the groups Temperature, Humidity and Feed, where the user has folded Humidity. Under the present lines, the next build adds a new expanded template and all three groups come back open. Under the new lines, the reading step finds Collapsed true only for Humidity, so the list holds that one label. The template still opens all three, and the folding step then collapses Humidity alone. If the user now opens Humidity and the view is built again, the reading step finds it open, removes the label, and nothing is folded.

Two edges deserve a word. A group may have a null key if a row has no category, and Convert.ToString turns that into an empty string on both sides, so such a group is remembered like any other. If the interface language changes between builds, the labels probably change too, and a folded group then comes back open under its new name. I accept that, since falling back to open never hides a row the user did not choose to hide.

There is also the case where a build throws after the new groups exist but before the folding step. The groups are then open on screen, and the next build will record them as open. I considered folding in the outer finally block, but an exception there could keep isEditing from being cleared, and that is a worse outcome than a group that has to be folded again.

As for the surroundings, buildGrid keeps its signature and the class keeps its constructor without arguments, which StartForm uses to create its single v_ServiceCC. The name check on V_ServiceCC in V_SuperCC is unaffected. Rebuilds on one instance run one at a time, as the comment at the top of buildGrid says, so the list needs no protection of its own as long as only buildGrid calls the two helpers. The comment that says every row is visible after the build stops being true and has to be reworded, and the summary at the head of the file should mention the folding.

A test should build the grid, collapse one group, build again and check that exactly that group is collapsed. It should then expand the group, rebuild and check that all are open. A third case should fold a category, rebuild with an empty service list, rebuild with the full list and expect the category to be folded still. A first build on a fresh view should show every group expanded, which pins down that the default has not moved.

@@ -2,7 +2,8 @@
  * Builds the service grid: each row is a service setting, each RoomN field is a column, and rows
  * are grouped under translated category labels. buildGrid converts the holder's service list into
  * horizontal view objects and tags each with a category. It then groups by that category, arranges
- * and hides columns, and applies viewers, saved user settings and enum combos. Last, it marks
+ * and hides columns, applies viewers, saved user settings and enum combos, and collapses again
+ * the category groups the user had collapsed before the rebuild. Last, it marks
  * temperature, humidity and feed cells in the central exhaust room's column read-only and grey.
  * saveGridSettings writes the current column layout back to the user entity, which buildGrid
  * reapplies on the next build. isEditing is true for the whole rebuild, which runs under a lock on
@@ -32,6 +33,11 @@
     /// </summary>
     public class V_ServiceCC : V_SuperCC
     {
+        // Labels of the category groups the user has collapsed. They are carried from one build to
+        // the next, because each build replaces the groups themselves. The list lives only as long
+        // as this view and is not part of the saved user settings.
+        private readonly ArrayList collapsedCategories = new ArrayList();
+
         public V_ServiceCC()
         {
             // InitializeComponent assigns Tag an empty string, so the Tag below has to be set
@@ -80,6 +86,46 @@
             }
         }
 
+        /// <summary>
+        /// Updates the remembered labels from the groups the grid shows at the moment.
+        /// </summary>
+        private void rememberCollapsedCategories(Grid.Grid grid)
+        {
+            // Only categories that have a group right now are updated. A category without rows in
+            // the current build keeps its remembered state until its rows return.
+            foreach (Group categoryGroup in grid.gridControl1.Groups)
+            {
+                string category = Convert.ToString(categoryGroup.Key);
+                if (categoryGroup.Collapsed)
+                {
+                    if (!collapsedCategories.Contains(category))
+                    {
+                        collapsedCategories.Add(category);
+                    }
+                }
+                else
+                {
+                    collapsedCategories.Remove(category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses every group of the grid whose label is remembered as collapsed; all other
+        /// groups are left as they are.
+        /// </summary>
+        private void collapseRememberedCategories(Grid.Grid grid)
+        {
+            foreach (Group categoryGroup in grid.gridControl1.Groups)
+            {
+                if (collapsedCategories.Contains(
+                    Convert.ToString(categoryGroup.Key)))
+                {
+                    categoryGroup.Collapse();
+                }
+            }
+        }
+
         public override void buildGrid(Grid.Grid grid)
         {
             // Rebuilds on this instance run one at a time; isEditing stays true until the finally
@@ -94,6 +140,10 @@
                 {
                     try
                     {
+                        // The state of the old groups is read before anything below can change or
+                        // replace them.
+                        rememberCollapsedCategories(grid);
+
                         doInheritedWork(false);
 
                         grid.gridControl1.ReadOnly = true;
@@ -256,7 +306,9 @@
                                 groupService.HeaderRows.Add(gmrService);
                                 grid.gridControl1.GroupTemplates.Add(
                                     groupService);
-                                // Groups start expanded so every row is visible after the build.
+                                // Groups start expanded, so a category the user never collapsed
+                                // shows all its rows; remembered categories are collapsed again
+                                // near the end of the build.
                                 groupService.Expand();
                             }
 
@@ -355,6 +407,10 @@
 
 
                             addCombosForEnums(grid);
+
+                            // Done after the saved settings are applied, so that they cannot open
+                            // the groups again.
+                            collapseRememberedCategories(grid);
 
                             // The central exhaust room number selects the RoomN column whose cells
                             // may be set read-only; for example, 3 selects "Room3".
